The immediate-booking wrapper lets callers fill account, counter-account, booking text and the other record fields, but not the individual descriptions of the account and the counter-account. The component supports both, and the wrapper already resets them between bookings. Callers that want a booking to carry its own account labels currently have to reach past the wrapper to the raw COM object. They should be able to set and read these descriptions like any other field.

The wrapper forwards most fields of the booking record through pass-through properties. Each one calls Init before it touches EstImp, so the COM object is created on first use. KontoNr and GegenKontoNr are forwarded this way. ClearBewegungsdaten also writes empty strings to EstImp.IndivBeschrKto and EstImp.IndivBeschrGegenKto, so the component has both fields and treats them as strings. Yet no property exposes them. The only way to set them today is InnerEbComImportBsClass, which skips Init and returns null until something else has initialised the wrapper. That is a poor contract for an ordinary record field.

I want two string properties, IndivBeschrKto and IndivBeschrGegenKto, built exactly like KontoNr and GegenKontoNr: Init first, then forward to EstImp. I place each one right after the account number it describes, so account and description sit together. I considered the unguarded pattern used by Steuersatz and BelegId, which returns "" and drops writes while nothing is initialised. It does not fit. Those two go through indexed get_Param and set_Param slots, while these are named COM properties like their neighbours. A description silently lost because it was set too early would be hard to notice. The existing comment on Beleg1 says the following pass-through properties call Init first and can throw, and that stays true for the new ones. No comment needs changing.

Callers use a fixed order: Init, BeraterNr, ClearBewegungsdaten, then the record fields. ClearBewegungsdaten already blanks both descriptions, so a description set before clearing is wiped, exactly as KontoNr would be. A caller has to set it after clearing, like every other field. A caller that never touches the new properties sends the same empty strings to the component as today. Existing call sequences compile and behave unchanged. No return codes, defaults or clearing order change. Term and Dispose need nothing new, because the values live in the COM object and vanish with it.

Take a booking where the caller clears the record, sets KontoNr to 1000 and wants the account labelled "Kasse Filiale". Today the label cannot be set through the wrapper at all, and EstImp.IndivBeschrKto stays "" from the clear. With the new property, setting IndivBeschrKto to "Kasse Filiale" stores that string on the component. Reading it back returns whatever the component holds, which should be the same string. If the wrapper is fresh, reading IndivBeschrGegenKto first creates the object through Init and then returns the component's initial value, probably an empty string.

A test should pin down that writing either property on an uninitialised wrapper makes isInitialized true and stores the value. A value written and then read back should be the same. After ClearBewegungsdaten both properties should read "". Setting one description should leave the other and the account numbers untouched.

@@ -232,6 +232,20 @@
 			}
 		}
 
+		public string IndivBeschrGegenKto
+		{
+			get
+			{
+				Init();
+				return EstImp.IndivBeschrGegenKto;
+			}
+			set
+			{
+				Init();
+				EstImp.IndivBeschrGegenKto = value;
+			}
+		}
+
 		public int KfgAnlSpFunkGegenKto
 		{
 			get
@@ -285,6 +299,20 @@
 			{
 				Init();
 				EstImp.KontoNr = value;
+			}
+		}
+
+		public string IndivBeschrKto
+		{
+			get
+			{
+				Init();
+				return EstImp.IndivBeschrKto;
+			}
+			set
+			{
+				Init();
+				EstImp.IndivBeschrKto = value;
 			}
 		}
 
